An achievement keeps its conditions and bonuses in two public lists, and nothing checks what goes into them. A condition written for another achievement is accepted silently, and adding the same record twice leaves it in the list twice. Each piece of code that fills the lists has to match the ids itself.

Let an achievement take in a condition or bonus, singly or from a whole loaded table, accepting only its own and holding each record id once, with the latest record winning. The caller should learn what was accepted. Code that uses the lists directly must keep working, and the binary layout must not change.

The two lists, m_achievement_conditions and m_achievement_bonuss, are plain public List fields that start out empty. The achievement's own Deserialize reads its scalar fields and stops at stage_id, so the lists have to be filled from outside. I know that db_loader.cs does this for conditions by calling Add on the list directly. How it picks the right achievement before that call still has to be checked, but the list itself plays no part in the decision.

The rule that ties a record to its owner is simple: idachievement on the condition or bonus equals id on the achievement. The header comment says so in prose, yet no member expresses it. Every piece of code that fills a list must know the rule and apply it by hand, and a slip gives no sign. The effect would probably surface much later, as a task that shows someone else's goal or pays the wrong reward.

A concrete case helps. Take an achievement with id 12 and a condition with id 301 whose idachievement is 13. Today m_achievement_conditions.Add takes it, and Count goes from 0 to 1. With the new Attach, BelongsTo compares 13 with 12, Attach returns false, and Count stays at 0. The caller has a result to act on, where today it has nothing.

The second weakness is repetition. Suppose condition 301 really belongs to achievement 12 and is added twice, first with param1 at 5 and later with param1 at 10. Today the list ends up with two entries for id 301, and anything that walks it meets both goals. With Attach the second record takes the place of the first, so Count is 1 and param1 is 10.

I choose replacement over ignoring the newcomer on purpose. The template loader stores at least one other table by id through an indexer assignment, where a later record overwrites an earlier one, so letting the latest win fits the habits of the program. It also suits a refresh of the data, where keeping the older record would leave stale parameters in place. The replacement happens at the existing index, so the other entries keep their positions, which matters if any screen presents conditions in list order.

I considered hiding the lists behind properties or a read-only view, so that every insertion had to pass the check. That would break the loader's direct Add, and Global.cs reads m_achievement_bonuss.Count as well. The fields therefore stay exactly as they are, public and of the same type, and the checked route sits beside them. The cost is that a direct Add still bypasses the check, so I say that in the comments on the lists and in the header instead of leaving a reader to assume more protection than there is.

I also considered a dictionary keyed by record id. It would make the search for a repeated id cheaper, but it would be a second store that drifts out of step the moment someone adds to the public list directly. A FindIndex over the list always sees the true contents, including entries that arrived by the old route. An achievement probably owns only a handful of conditions and bonuses, so a linear search is fine.

The ownership test goes on the records, as BelongsTo in both the bonus and the condition, because idachievement lives there. Both sides of the comparison are ushort, so no cast is needed and no value is lost. Having it as its own method also lets code ask the question without changing any list, for example when it filters a table for display.

For whole tables, AttachAll walks a sequence, offers each record to Attach and returns how many were accepted. It takes an IEnumerable, so a list or the values of a dictionary both work, and the namespace for it is already imported. The number counts accepted records, not growth of the list: if a table holds id 301 twice for this achievement, the result is 2 while the list gains one entry. The comment states this, since a reader could easily expect the other meaning. Calling it for every achievement over the full table scans that table each time, so a loader that already has the owner in hand should prefer the single form.

There is an ordering trap. A freshly constructed achievement has id 0 until Deserialize runs, so attaching before that compares records with 0 and turns away anything with a real owner. I do not try to detect this, because 0 is a legal ushort and nothing here reserves it. A short comment on the id field is the right place to warn about it. Changing id after records are attached has a similar effect: the entries already held are not checked again.

The binary layout must not move, because the offset is shared from field to field and any extra Read would misplace everything after it. The change introduces only methods and comments, no new field and no new Read, so the Deserialize methods consume the same bytes as before. Conditions and bonuses are still not read as part of the achievement, which keeps the header's remark about empty lists true.

Conditions and bonuses get separate overloads, although the bodies look alike. A shared generic helper would need a common interface exposing id and idachievement, and these classes offer both as plain fields, which an interface cannot map to. Wrapping them in properties just to save a few lines would add more surface than it removes, so I accept the small repetition.

A test should pin down the refusal first: a record with idachievement 13 offered to achievement 12 gives false and leaves the list untouched. Next comes replacement: attach ids 301 and 302, then a new record for 301, and expect a Count of 2 with the new object at index 0 and 302 still at index 1. For AttachAll, a mixed sequence should give the number of owned records in their original relative order, and an empty sequence should give 0. The same cases should run for bonuses, along with one check that a direct Add on the list still works as it does today.

@@ -5,7 +5,9 @@
  * field to field and record to record, so the order of the reads is the binary layout and must
  * match the data exactly. Conditions and bonuses point back to their achievement through
  * idachievement, a ushort like _achievement.id. The achievement's own Deserialize does not fill
- * its two lists, so they start out empty.
+ * its two lists, so they start out empty. Attach and AttachAll fill them with records that belong
+ * to the achievement and keep one entry per record id. The lists are public as well, and a direct
+ * Add to them is not checked.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,9 @@
 			WEEKLY = 6,		//週間チャレンジ
 			TYPE_NUMBER = 7,
 		}
+		/// <summary>
+		/// Attach compares records with this value, so it has to be read before any are attached.
+		/// </summary>
 		public ushort id;		//id
 		public string name;		//名称
 		public string desc;		//[策划用]描述
@@ -44,7 +49,13 @@
 		public uint stage_id;		//章节ID
 
 		//内部数据
+		/// <summary>
+		/// Prefer Attach over Add: Add takes conditions of other achievements and repeated ids.
+		/// </summary>
 		public List<_achievement_condition> m_achievement_conditions = new List<_achievement_condition>();
+		/// <summary>
+		/// Prefer Attach over Add, as for the conditions.
+		/// </summary>
 		public List<_achievement_bonus> m_achievement_bonuss = new List<_achievement_bonus>();
 
 		/// <summary>
@@ -64,6 +75,69 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref is_activate);
 			DBTemplateLoader.Read(_data, ref _offset, ref stage_id);
 		}
+
+		/// <summary>
+		/// Takes in a condition that belongs to this achievement. One already held under the same
+		/// id is replaced in its position. Returns false, and leaves the list alone, when the
+		/// condition belongs to another achievement.
+		/// </summary>
+		public bool Attach(_achievement_condition _condition)
+		{
+			if (!_condition.BelongsTo(this))
+				return false;
+
+			int index = m_achievement_conditions.FindIndex(c => c.id == _condition.id);
+			if (index < 0)
+				m_achievement_conditions.Add(_condition);
+			else
+				m_achievement_conditions[index] = _condition;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes in a bonus under the same rules as a condition.
+		/// </summary>
+		public bool Attach(_achievement_bonus _bonus)
+		{
+			if (!_bonus.BelongsTo(this))
+				return false;
+
+			int index = m_achievement_bonuss.FindIndex(b => b.id == _bonus.id);
+			if (index < 0)
+				m_achievement_bonuss.Add(_bonus);
+			else
+				m_achievement_bonuss[index] = _bonus;
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the conditions in a table that belong here and skips the rest. Returns how many
+		/// were accepted; a repeated id counts each time, though the list holds it once.
+		/// </summary>
+		public int AttachAll(IEnumerable<_achievement_condition> _conditions)
+		{
+			int accepted = 0;
+			foreach (_achievement_condition condition in _conditions)
+			{
+				if (Attach(condition))
+					accepted++;
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Attaches the bonuses in a table that belong here, counted in the same way.
+		/// </summary>
+		public int AttachAll(IEnumerable<_achievement_bonus> _bonuss)
+		{
+			int accepted = 0;
+			foreach (_achievement_bonus bonus in _bonuss)
+			{
+				if (Attach(bonus))
+					accepted++;
+			}
+			return accepted;
+		}
 	};
 
 	//成就奖励
@@ -82,6 +156,14 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref treasure_type);
 			DBTemplateLoader.Read(_data, ref _offset, ref param0);
 			DBTemplateLoader.Read(_data, ref _offset, ref param1);
+		}
+
+		/// <summary>
+		/// True when idachievement names the given achievement.
+		/// </summary>
+		public bool BelongsTo(_achievement _owner)
+		{
+			return idachievement == _owner.id;
 		}
 	};
 
@@ -108,6 +190,14 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref param1);
 			DBTemplateLoader.Read(_data, ref _offset, ref param2);
 			DBTemplateLoader.Read(_data, ref _offset, ref data);
+		}
+
+		/// <summary>
+		/// True when idachievement names the given achievement.
+		/// </summary>
+		public bool BelongsTo(_achievement _owner)
+		{
+			return idachievement == _owner.id;
 		}
 	};
 
